The cooldown countdown misbehaves when its end has already passed by the time the button updates. If the button's object is inactive for part of a cooldown, the label can show a negative time such as "00:-30". It then stays on screen while the button already accepts clicks and the fill is still partial. Once the remaining time reaches zero, the cooldown should end cleanly: full fill, label hidden, label never negative. A cooldown length that reductions push below zero should count as no cooldown rather than a negative remaining time.

The countdown in `Update` computes `displayRestSec` as `restSec - (Time.time - startTime)`. It ceils that value, splits it into minutes and seconds, and writes the label. Only after that does it check `displayRestSec <= 0`, and then it does nothing more than set `nowCooltime` to false. Hiding the label and filling the image are left to the iTween fill, whose final step calls `UpdateImageFill (1f)`. The label and the tween are driven by two separate clocks, and apart from the `timeTravel` handler, only the tween ever closes the visual side of the cooldown.

That split breaks when `Update` first sees the cooldown after its deadline. Unity does not call `Update` on an inactive object, while `Time.time` keeps advancing. A panel hidden and shown again mid-cooldown therefore produces a large negative `displayRestSec`. Take a 30 s cooldown clicked at t = 100 and a first `Update` at t = 160. The value is -30, `CeilToInt` gives -30, `-30 % 60` is -30 and `-30 / 60` is 0, so the label reads "00:-30". At 75 s overdue it reads "-01:-15". In the same frame `nowCooltime` goes false, so `BtnClicked` accepts clicks again. The label stays visible with that text, and the fill sits wherever the tween happens to be. The fill probably lags too, since the tween most likely did not advance while the object was inactive.

I want the countdown itself to close the cooldown once it sees the deadline has passed. First, `displayRestSec` is clamped at zero before formatting, so the worst the label can show is "00:00". Second, the `<= 0` branch hands off to a small private helper instead of only clearing the flag. The helper stops the tween, sets `restSec` back to 0 through `SetRestSec`, and calls `UpdateImageFill (1f)`. That last call already fills the image, clears `nowCooltime` and hides the label, so the end-of-cooldown logic stays in one place. Under the new lines, the t = 160 example shows "00:00" for that frame, and then the label is hidden, the fill is full and the button is ready.

`SetDefalut`, the `timeTravel` handler, already did the stop-then-`UpdateImageFill (1f)` pair, so it now calls the same helper. Its only new effect is that `restSec` is also reset to 0. Nothing reads `restSec` while `nowCooltime` is false without first setting it, so that is safe. I considered hiding the label directly in `Update`. That would repeat what `UpdateImageFill` does, and a running tween could later write a stale partial fill over the full one. Stopping the tween first rules that out.

In the normal case the tween and the countdown end within a frame of each other. Whichever comes first wins, and the other is harmless. If `Update` ends the cooldown, the tween is stopped and the fill set to 1. If the tween ends it, `nowCooltime` is already false and `Update` stops looking. A fresh click still goes through `SetBtn`, which stops any earlier tween before starting a new one.

The second edge is the cooldown length. The `cooltimeSec` getter subtracts the time-stone and accessory reductions and says explicitly that it does not clamp. With a base of 20 and reductions of 25, it returns -5. `BtnClicked` stores -5 in `restSec`, and `findCoolTime` computes `passedCoolTimeSec` as 0, which is `>= -5`, so the button reports ready but `restSec` sits at -5. Clamping the getter at zero gives the same ready state with `restSec` at 0. It also keeps the divisor in `SetBtn` from ever being negative. The doc comment claiming there is no clamp becomes false, so it needs updating. The comment in `findCoolTime` about `restSec` being 0 or less remains true.

The `Update` comment example (restSec 30, 12.4 s elapsed, "00:18") is unaffected, because the clamp only changes negative values. `CountDown` is not started anywhere that I can see from this class's own flow, so I leave it alone. Tests probably reach the button through the scene host.

A test should pin down several things. After a click, advancing time past the cooldown before the next `Update` must never leave a label with a minus sign, and it must leave the label hidden, the fill at 1 and `nowCooltime` false. A click made while the reductions exceed the base cooldown must leave the button immediately ready.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Both HP potion kinds use the same formula; Berserk also subtracts the accessory cooldown
-	/// reduction. The result is not clamped at zero.
+	/// reduction. A result below zero is clamped to zero, so over-stacked reductions mean no cooldown.
 	/// </summary>
 	private int cooltimeSec {
 		get {
@@ -34,6 +34,12 @@
 				c = UpgradeData.PotionBasicCoolTime - TimeStoneData.PotionReduceCoolTime;
 			}
 
+			// Reductions can outgrow the base time; a negative length would leave restSec below
+			// zero after a click.
+			if (c < 0) {
+				c = 0;
+			}
+
 			return c;
 		}
 	}
@@ -57,7 +63,14 @@
 	}
 
 	void SetDefalut() {
+		FinishCooltime ();
+	}
+
+	// Ends any cooldown at once: stops the fill tween, clears restSec and lets UpdateImageFill
+	// fill the image, clear nowCooltime and hide the label.
+	private void FinishCooltime() {
 		iTween.Stop (this.gameObject);
+		SetRestSec (0);
 		UpdateImageFill (1f);
 	}
 
@@ -138,14 +151,23 @@
 			// The remaining time comes from startTime rather than from decrementing restSec:
 			// restSec 30 with 12.4 s elapsed gives 17.6, ceil 18, shown as "00:18".
 			displayRestSec = restSec - (Time.time - startTime);
+
+			// The deadline may already be past: Update does not run while the object is inactive,
+			// but Time.time keeps moving. Clamp so the label never shows a negative time.
+			if (displayRestSec < 0) {
+				displayRestSec = 0;
+			}
+
 			roundedRestSeconds = Mathf.CeilToInt(displayRestSec);
 			displaySeconds = roundedRestSeconds % 60;
 			displayMinutes = roundedRestSeconds / 60;
 			
 			TimerLabel.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 			
+			// End the cooldown here as well, instead of leaving the label and a partial fill to
+			// the tween.
 			if (displayRestSec <= 0) {
-				nowCooltime = false;
+				FinishCooltime ();
 			}
 		}
 	}
